When a function object captures arguments and is rebound to a clone, only the delegate target moves. If an owner passes itself as one of those arguments, the rebound function runs on the clone but still receives the original object, so the two instances get mixed silently.

Callers should be able to ask, for every form that captures arguments, that arguments which are the current delegate target move to the new instance too. All other arguments stay. If the new instance cannot serve as such an argument, the request should fail and leave the function unchanged. Existing rebinding must behave as it does today.

RebindDelegates exists so that a function built on one object can be pointed at a clone of that object. It finds a compatible method on the type of the given instance and creates a new delegate with that instance as target. In the one-argument form the comment beside it says plainly that only the target changes and the stored argument stays. The two-argument form says the same of param1 and param2.

That rule is right for ordinary data, but it leaves a gap when the captured argument is the owner itself. An object can build a function from one of its own methods and pass this as an argument. After rebinding, the method runs on the clone while the argument still points at the original. Nothing throws, because both references are valid; the result simply combines state from two objects that were meant to be separate.

A small example shows it. Take an object a whose Total is 5, and a method Add that returns its own Total plus the Total of the object passed in. A function over a.Add with a as its argument gives 10. Now take a clone b whose Total has since become 9, and rebind to b. Under the present lines Execute calls b.Add(a) and gives 14. A function that has fully moved to the clone should call b.Add(b) and give 18, and that is what the new operation produces.

I do not want to change what RebindDelegates itself does. Keeping the argument is its stated behaviour, and a caller may well want the clone's method to receive the original, for instance to compare or copy from it. Both meanings are legitimate, so the caller has to choose. I therefore add a separate public method, RebindDelegatesAndArguments, to each of the five forms that capture arguments. The form with no captured arguments has nothing to move and needs no counterpart.

A constructor flag would be the other obvious design. It would add state to every function object, although the choice belongs to the moment of rebinding. An overload of RebindDelegates with a bool would also work, but a call ending in a bare true says little, and a distinct name keeps the existing method the only one of its name. The cost is that the new method is on the concrete classes and not on IRebindable. Extending that interface would oblige every implementer to follow, which is more than this need justifies, so code holding only an IRebindable keeps the current behaviour.

The test for which arguments move is reference identity with function.Target, read before the delegate is replaced. Equality would be wrong: an argument of a type that overrides Equals could match the owner without being the owner, and replacing it would alter data nobody asked to alter. Identity is the narrowest rule that expresses the case at hand.

Value types need no special path. When an argument of a value type is compared by reference it is boxed afresh, so it can never be the same object as the target and is returned as it was. With a function taking a and the number 3, rebinding to b gives the arguments b and 3.

Null does need care. A delegate over a static method has a null Target, and a captured null argument would then count as the same reference. Without a guard, that null would be turned into the new instance. So a missing target means that no argument moves, and whether such a delegate can be rebound at all remains a matter for RebindDelegates.

The generic type of an argument may also be narrower than the type of the instance supplied. RebindDelegates accepts any object whose type has a compatible method, so the new instance is not guaranteed to be assignable to T1 or T2. Keeping the old argument quietly in that situation would recreate the very mixture this operation is meant to prevent. I throw InvalidOperationException instead, which is already what the rebinding code throws when no compatible method is found.

A failure should not leave a function half moved. I work out every new argument into a local first, then call RebindDelegates, and assign the fields only after it returns. If an argument does not fit, the delegate has not been touched yet. If the method lookup or the delegate creation throws, the argument fields have not been touched either. The null check on the given instance comes first, so a null is rejected in the same way as in RebindDelegates and never reaches the argument check.

The decision for a single argument is identical in all five forms, so it goes into one small internal static class with a generic method. Repeating the identity test, the null guard and the type check for fifteen captured arguments would invite them to drift apart. The delegate work is not repeated at all, since the new method calls RebindDelegates for it.

One limit follows from using the current target. If someone first calls RebindDelegates to move a to b, the argument remains a while the target becomes b. A later call to RebindDelegatesAndArguments looks for b, so the leftover a stays. I think that is correct, because the earlier call explicitly chose to keep it, and remembering older targets would require extra state. Repeated use of the new method works as expected: after moving to b both target and argument are b, and both can then move to a third instance. Likewise, a lambda that captures local variables has a closure object as its target, so an owner passed beside it is not recognised.

Some comments on the fields become false and have to change with the code. They say that rebinding leaves the argument unchanged, that the two arguments are fixed at construction, that only the delegate can change, and that any rebinding reuses the four arguments. Each needs to distinguish the two operations. The callers I know of in the licensing client build the form without captured arguments, from a lambda or a method reference, and that form is not altered.

Tests should pin the 14 and 18 results side by side, so that the old operation is shown to keep the argument and the new one to move it. They should also cover an owner in the last position of the five-argument form, an equal but distinct object that must stay, a value-type argument, and the same owner captured twice. For failure, an instance with a compatible method but an unsuitable type should raise InvalidOperationException, and Execute afterwards should still give the result it gave before the attempt.

@@ -57,8 +57,9 @@
 	    /// </summary>
 	    private Func<T, TResult> function;
 	    /// <summary>
-	    /// Captured once at construction. Every Execute passes this same value, and rebinding
-	    /// leaves it unchanged. For a reference type the shared object is passed, so changes made
+	    /// Captured at construction. Every Execute passes this same value, and RebindDelegates
+	    /// leaves it unchanged; only RebindDelegatesAndArguments can replace it.
+	    /// For a reference type the shared object is passed, so changes made
 	    /// between calls are seen.
 	    /// </summary>
 	    private T param;
@@ -82,12 +83,26 @@
         {
             anotherInstance.ThrowIfNull();
             MethodInfo cm;
-            // Only the delegate target changes; the stored argument stays.
+            // Only the delegate target changes; the stored argument stays, even if it is the old target.
             if ((cm = anotherInstance.GetType().FindCompatibleMethod(function.Method)) != null)
                 function = (Func<T, TResult>)Delegate.CreateDelegate(typeof(Func<T, TResult>), anotherInstance, cm);
             else
                 throw new InvalidOperationException("Cannot find compatible method in given object type.");
         }
+
+        /// <summary>
+        /// Rebinds like RebindDelegates and also replaces the captured argument with the given
+        /// instance if that argument is the current delegate target.
+        /// </summary>
+        /// <param name="anotherInstance"></param>
+        public void RebindDelegatesAndArguments(object anotherInstance)
+        {
+            anotherInstance.ThrowIfNull();
+            // Resolved before the delegate moves, so a failure leaves this function as it was.
+            T newParam = CapturedArgument.Follow(param, function.Target, anotherInstance);
+            RebindDelegates(anotherInstance);
+            param = newParam;
+        }
     }
 
     /// <summary>
@@ -97,7 +112,8 @@
     public class Function<T1, T2, TResult> : IFunction<TResult>, IRebindable
 	{
 	    /// <summary>
-	    /// The two arguments are fixed at construction and passed in this order on every Execute.
+	    /// The two arguments are captured at construction and passed in this order on every
+	    /// Execute. Only RebindDelegatesAndArguments can replace them later.
 	    /// </summary>
 	    private Func<T1, T2, TResult> function;
 	    private T1 param1;
@@ -123,12 +139,28 @@
         {
             anotherInstance.ThrowIfNull();
             MethodInfo cm;
-            // Rebinding replaces the target and keeps param1 and param2.
+            // This form replaces only the target and keeps param1 and param2.
             if ((cm = anotherInstance.GetType().FindCompatibleMethod(function.Method)) != null)
                 function = (Func<T1, T2, TResult>)Delegate.CreateDelegate(typeof(Func<T1, T2, TResult>), anotherInstance, cm);
             else
                 throw new InvalidOperationException("Cannot find compatible method in given object type.");
         }
+
+        /// <summary>
+        /// Rebinds like RebindDelegates and also replaces each captured argument that is the
+        /// current delegate target with the given instance.
+        /// </summary>
+        /// <param name="anotherInstance"></param>
+        public void RebindDelegatesAndArguments(object anotherInstance)
+        {
+            anotherInstance.ThrowIfNull();
+            // Resolved before the delegate moves, so a failure leaves this function as it was.
+            T1 newParam1 = CapturedArgument.Follow(param1, function.Target, anotherInstance);
+            T2 newParam2 = CapturedArgument.Follow(param2, function.Target, anotherInstance);
+            RebindDelegates(anotherInstance);
+            param1 = newParam1;
+            param2 = newParam2;
+        }
     }
 
     /// <summary>
@@ -138,7 +170,8 @@
     public class Function<T1, T2, T3, TResult> : IFunction<TResult>, IRebindable
 	{
 	    /// <summary>
-	    /// The three arguments are captured once; only the delegate can change after construction.
+	    /// The three arguments are captured at construction. RebindDelegates changes only the
+	    /// delegate; RebindDelegatesAndArguments can replace arguments as well.
 	    /// </summary>
 	    private Func<T1, T2, T3, TResult> function;
 	    private T1 param1;
@@ -173,6 +206,24 @@
             else
                 throw new InvalidOperationException("Cannot find compatible method in given object type.");
         }
+
+        /// <summary>
+        /// Rebinds like RebindDelegates and also replaces each captured argument that is the
+        /// current delegate target with the given instance.
+        /// </summary>
+        /// <param name="anotherInstance"></param>
+        public void RebindDelegatesAndArguments(object anotherInstance)
+        {
+            anotherInstance.ThrowIfNull();
+            // Resolved before the delegate moves, so a failure leaves this function as it was.
+            T1 newParam1 = CapturedArgument.Follow(param1, function.Target, anotherInstance);
+            T2 newParam2 = CapturedArgument.Follow(param2, function.Target, anotherInstance);
+            T3 newParam3 = CapturedArgument.Follow(param3, function.Target, anotherInstance);
+            RebindDelegates(anotherInstance);
+            param1 = newParam1;
+            param2 = newParam2;
+            param3 = newParam3;
+        }
     }
 
     /// <summary>
@@ -182,7 +233,8 @@
     public class Function<T1, T2, T3, T4, TResult> : IFunction<TResult>, IRebindable
 	{
 	    /// <summary>
-	    /// Four captured arguments are reused unchanged by every Execute and by any rebinding.
+	    /// Four captured arguments are reused unchanged by every Execute and by RebindDelegates.
+	    /// Only RebindDelegatesAndArguments can replace them.
 	    /// </summary>
 	    private Func<T1, T2, T3, T4, TResult> function;
 	    private T1 param1;
@@ -217,6 +269,26 @@
                 function = (Func<T1, T2, T3, T4, TResult>)Delegate.CreateDelegate(typeof(Func<T1, T2, T3, T4, TResult>), anotherInstance, cm);
             else
                 throw new InvalidOperationException("Cannot find compatible method in given object type.");
+        }
+
+        /// <summary>
+        /// Rebinds like RebindDelegates and also replaces each captured argument that is the
+        /// current delegate target with the given instance.
+        /// </summary>
+        /// <param name="anotherInstance"></param>
+        public void RebindDelegatesAndArguments(object anotherInstance)
+        {
+            anotherInstance.ThrowIfNull();
+            // Resolved before the delegate moves, so a failure leaves this function as it was.
+            T1 newParam1 = CapturedArgument.Follow(param1, function.Target, anotherInstance);
+            T2 newParam2 = CapturedArgument.Follow(param2, function.Target, anotherInstance);
+            T3 newParam3 = CapturedArgument.Follow(param3, function.Target, anotherInstance);
+            T4 newParam4 = CapturedArgument.Follow(param4, function.Target, anotherInstance);
+            RebindDelegates(anotherInstance);
+            param1 = newParam1;
+            param2 = newParam2;
+            param3 = newParam3;
+            param4 = newParam4;
         }
     }
 
@@ -264,5 +336,47 @@
             else
                 throw new InvalidOperationException("Cannot find compatible method in given object type.");
         }
+
+        /// <summary>
+        /// Rebinds like RebindDelegates and also replaces each captured argument that is the
+        /// current delegate target with the given instance.
+        /// </summary>
+        /// <param name="anotherInstance"></param>
+        public void RebindDelegatesAndArguments(object anotherInstance)
+        {
+            anotherInstance.ThrowIfNull();
+            // Resolved before the delegate moves, so a failure leaves this function as it was.
+            T1 newParam1 = CapturedArgument.Follow(param1, function.Target, anotherInstance);
+            T2 newParam2 = CapturedArgument.Follow(param2, function.Target, anotherInstance);
+            T3 newParam3 = CapturedArgument.Follow(param3, function.Target, anotherInstance);
+            T4 newParam4 = CapturedArgument.Follow(param4, function.Target, anotherInstance);
+            T5 newParam5 = CapturedArgument.Follow(param5, function.Target, anotherInstance);
+            RebindDelegates(anotherInstance);
+            param1 = newParam1;
+            param2 = newParam2;
+            param3 = newParam3;
+            param4 = newParam4;
+            param5 = newParam5;
+        }
+    }
+
+    /// <summary>
+    /// Decides what a captured argument becomes when a function is rebound with its arguments.
+    /// </summary>
+    internal static class CapturedArgument
+    {
+        /// <summary>
+        /// Returns the new target if the argument is the current delegate target itself, and the
+        /// unchanged argument otherwise.
+        /// </summary>
+        internal static T Follow<T>(T argument, object currentTarget, object newTarget)
+        {
+            // A static method has no target; a null argument must not be taken for it.
+            if (currentTarget == null || !object.ReferenceEquals(argument, currentTarget))
+                return argument;
+            if (!(newTarget is T))
+                throw new InvalidOperationException("Cannot use given object as captured argument.");
+            return (T)newTarget;
+        }
     }
 }
